BundleContainer records each bundle's direct dependencies, but gives no way to ask what a bundle needs in full. Anyone loading or downloading a bundle has to walk the dependency lists by hand. That walk has to cope with shared dependencies, entries missing from the map, and lists that loop back on themselves. Each caller gets these details wrong in its own way.

The container should answer two questions for a key. First, which bundles must be loaded, each listed once, with every dependency ahead of the bundles that need it. Second, what those bundles add up to in size.

The container today is a plain map from a key to a BundleInfo, with AddAssetsInfo, Clear, and the JSON Load and Save. Each BundleInfo carries a `dependencies` list of strings, and those names probably match keys in the map. The resource code adds entries with AddAssetsInfo(bundleInfo.name, bundleInfo), and tests add "common" or "font" as dependency names of other bundles. Nothing in the container follows those names, so the relationship between bundles exists only as data.

That leaves every consumer to do its own traversal. The resource code loops over `bundleInfo.dependencies` with an index and sums `bundleInfo.size` over `bc.bundles.Values` when it works out a download size. A one-level loop misses dependencies of dependencies. A naive recursive walk loads a shared bundle twice, and it never stops if two bundles name each other. A name with no entry in `bundles` makes an indexer lookup throw. The container owns the map, so it is the one place that can answer "what does this key need" correctly and once.

I want two public methods on BundleContainer. GetLoadOrder(key) returns a List<BundleInfo> holding the bundle for the key and everything it reaches through `dependencies`, directly or indirectly. Every bundle comes after all of its dependencies, and the requested bundle comes last. GetTotalSize(key) sums `size` over that same list. Building the size on top of the order means a shared dependency is counted once, which is what a download estimate needs.

The walk is a depth-first post-order visit in a private helper, CollectLoadOrder. I keep two HashSet<string> sets. `done` holds keys already appended to the result, so a bundle reached twice through a diamond is skipped the second time. `visiting` holds keys on the current path. If a key shows up while it is still in `visiting`, the data has a cycle, so I log "Dependency cycle : " with the parent and the key and return instead of recursing. A bundle is appended only after its dependencies have been visited, and that is what gives the dependencies-first order.

I considered a Kahn-style topological sort over the whole map, but it answers a different question. It orders every bundle, when callers want the closure of one key. Doing it that way would also need in-degree bookkeeping that the per-key walk avoids. I also considered returning names instead of BundleInfo objects. The callers then immediately look up `path`, `size` and `assets`, so handing back the records saves a second lookup and a second way to miss a key.

Missing entries need a decision. When a dependency name has no entry in `bundles`, or maps to null, I log "Missing dependency : " with the parent and the name and skip it, so the rest of the closure is still usable. The style matches AddAssetsInfo, which logs with Debug.LogError rather than throwing. When the top-level key itself is unknown, the method returns an empty list without logging, because there is no parent to blame. Null or empty names are skipped before the lookup, since TryGetValue with a null key would throw. A record loaded from JSON whose `dependencies` is explicitly null is treated as having none. Newtonsoft will assign null there, and the field initialiser does not protect against it.

Take three entries: "ui" depending on ["font"], "font" depending on ["common"], and "common" with no dependencies, with sizes 200, 50 and 30. Today there is no call that yields anything for "ui". A hand-written single-level loop would see only "font", and a sum over `bundles.Values` gives 280 only because the map happens to contain nothing else. With the new lines, GetLoadOrder("ui") returns common, font, ui in that order, and GetTotalSize("ui") returns 280. GetLoadOrder("font") returns common, font, and its total is 80.

Now a diamond with a loop. "heroes" depends on ["common", "ui"], "ui" depends on ["common"], and "ui" also wrongly lists "heroes". The walk from "heroes" visits "common" and appends it. It then enters "ui" and skips "common" because it is in `done`. Next it reaches "heroes" while "heroes" is still in `visiting`, so it logs "Dependency cycle : ui -> heroes" and returns. It then appends "ui" and finally "heroes". The result is common, ui, heroes, with no repeats and no stack overflow.

Everything else stays as it is. No field, constructor or serialized member changes, so the JSON that Save writes and Load reads is identical and existing list files keep working. AddAssetsInfo, Clear, and the BundleInfo constructor behave as before. The new methods only read the map. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment at the top describes what BundleContainer does, so I extend it with a sentence about the dependency order and size total. I also put a short doc comment on `dependencies` in BundleInfo. It says the entries are names of other bundles in the container that must be loaded first, because the new methods rely on that meaning. The comment does not change the field.

A test should pin down four things. First, the ordering for a chain like the ui→font→common case, exact sequence included. Second, that a diamond yields the shared bundle once and GetTotalSize counts its size once. Third, that a cycle terminates and still returns each bundle on it exactly once. Fourth, that an unknown key gives an empty list and a total of 0. A further case with a dependency name absent from the map should check that the present parts are still returned in order. Tests can build these with the existing seven-argument BundleInfo constructor and AddAssetsInfo, as the tools tests already do.

@@ -1,7 +1,8 @@
 /*
  * Holds per-bundle records and moves them to and from JSON text with Newtonsoft.Json.
  * BundleContainer maps a key to a BundleInfo. Save writes the version and that map as indented
- * JSON, and Load parses such text back into a new container. LoadingInfo keeps one WWW with a name
+ * JSON, and Load parses such text back into a new container. It can also list a bundle with all of
+ * its dependencies in load order and total their sizes. LoadingInfo keeps one WWW with a name
  * and reports its progress, and RMSData offers a path-splitting helper.
  */
 using System;
@@ -34,6 +35,9 @@
   public string name = string.Empty;
   public string path = string.Empty;
   public List<string> assets = new List<string>();
+  /// <summary>
+  /// Names of other bundles in the same BundleContainer that must be loaded before this one.
+  /// </summary>
   public List<string> dependencies = new List<string>();
   public long crc = 0;
   public long size = 0;
@@ -97,6 +101,34 @@
     bundles.Clear();
   }
 
+  /// <summary>
+  /// Lists the bundle under key together with every bundle it depends on, directly or through
+  /// other bundles, so that each bundle comes after all of its dependencies and the bundle for key
+  /// comes last. Each bundle appears once. A dependency with no entry in bundles is logged and
+  /// skipped, and a cycle is logged and broken instead of recursing forever. An unknown key gives an
+  /// empty list. For "ui" -> "font" -> "common" the result is common, font, ui.
+  /// </summary>
+  public List<BundleInfo> GetLoadOrder(string key)
+  {
+    List<BundleInfo> order = new List<BundleInfo>();
+    HashSet<string> visiting = new HashSet<string>();
+    HashSet<string> done = new HashSet<string>();
+    CollectLoadOrder(key, null, order, visiting, done);
+    return order;
+  }
+
+  /// <summary>
+  /// Sums size over GetLoadOrder(key), so a dependency shared by several bundles is counted once.
+  /// An unknown key gives 0.
+  /// </summary>
+  public long GetTotalSize(string key)
+  {
+    long total = 0;
+    foreach (BundleInfo info in GetLoadOrder(key))
+      total += info.size;
+    return total;
+  }
+
   public static BundleContainer Load(string filePath)
   {
     using (StreamReader reader = new StreamReader(filePath))
@@ -120,6 +152,35 @@
       string output = JsonConvert.SerializeObject(this, Formatting.Indented);
       writer.Write(output);
     }
+  }
+
+  private void CollectLoadOrder(string key, string parent, List<BundleInfo> order, HashSet<string> visiting, HashSet<string> done)
+  {
+    if (string.IsNullOrEmpty(key) || done.Contains(key))
+      return;
+    if (visiting.Contains(key))
+    {
+      Debug.LogError("Dependency cycle : " + parent + " -> " + key);
+      return;
+    }
+
+    BundleInfo info;
+    if (!bundles.TryGetValue(key, out info) || info == null)
+    {
+      if (parent != null)
+        Debug.LogError("Missing dependency : " + parent + " -> " + key);
+      return;
+    }
+
+    visiting.Add(key);
+    if (info.dependencies != null)
+    {
+      foreach (string dependency in info.dependencies)
+        CollectLoadOrder(dependency, key, order, visiting, done);
+    }
+    visiting.Remove(key);
+    done.Add(key);
+    order.Add(info);
   }
 }
 
